When this weapon refuses to shoot, nothing says why. A shot blocked by cool-down, an empty clip or a running reload looks the same as a broken setup. A weapon with no bullet prefab or no fire location fails with a bare NullReferenceException, after it has already used a round. DropMag throws as well when there is no magazine to drop, even though its summary says nothing is dropped then. Missing setup should be reported clearly, once at start and again when a shot is attempted. Refused shots and finished reloads should be explainable through an inspector switch that is off by default.

Today checkFirable has one combined test: countCoolDown above zero, ammoCount at or below zero, or reloadTimeCount different from zero. Any of these makes it return false with no other trace. A designer tuning a weapon, or someone tracing why the AI stops shooting, cannot tell which condition blocked the shot. The three causes call for different fixes. Waiting longer, reloading and raising coolDown are not the same thing, so the refusal should name the condition that applies.

I don't want this output on all the time. Callers probably call fire every frame while a trigger is held, and a refusal log on each of those frames would bury everything else in the console. So I'm adding a public bool next to the other fields, with a Tooltip in the same style as dropMag and showMagOnReload, and it defaults to false. A small protected helper, LogDiagnostic, checks the flag and prefixes the weapon's name. It passes `this` as the context so clicking the entry selects the weapon in the scene. Because it is protected, the deployer subclasses can use the same channel later. Adding a serialized field to a component does not break existing scenes; they load it as false.

In checkFirable I build the reason list only when the flag is on, so the normal path costs nothing extra. Each condition that holds adds its own phrase: the remaining cool-down with two decimals, an empty clip, or the remaining reload time. These are joined, because a weapon can be empty and reloading at the same moment. Take a weapon with ammo 5 and coolDown 0.4. One shot leaves ammoCount at 4 and countCoolDown at 0.4. A second call a frame later returns false silently today. With the flag on it logs something like "Shot refused: cooling down, 0.38s left." The return value and the state are unchanged, so callers such as the HUD ammo bar and the analytics ammo comparison still see the same counts.

The matching positive event is a finished reload. In Update, at the point where the reload counter runs out, ammoCount is refilled and the hand magazine is hidden. Right after that I log the refilled count through the same helper. With the flag on, a refused shot followed by a reload now reads as a short story in the console.

Setup errors are different, and they should not depend on the flag. In fire() the order is deliberate: checkFirable runs first, and the comment says this is so clients keep local ammo in step. That means a missing bullet prefab or missing fireLocation is only found after a round is spent, the fire sound has played and particles have been emitted. The failure is a NullReferenceException from the BulletClass or fireLocation dereference. I'm putting a check in front of checkFirable. If BulletClass is null or fireLocation is missing, it logs an error that names the missing piece and returns false. This does not weaken the client ammo argument. A misconfigured weapon fails the same way on every peer, and it is better for it to spend nothing than to spend a round and then throw.

The other two fire overloads need the same treatment, in the way each uses its inputs. fire(pos) reads fireLocation.position to pass it on, so it gets a fireLocation check with its own message. fire(pos, overridedFirePos) never touches fireLocation. It only needs the bullet, so it checks BulletClass, and it does so before fireAngle is overwritten, so a refused call leaves the angle alone. The caller that sets fireAngle from another transform keeps working as it does now.

I considered turning these into exceptions with clearer messages. A returned false fits better, though, because every caller already treats false as "did not fire". ShieldDeployer, for example, returns the result of fire() directly.

At start I also want one warning per weapon rather than waiting for the first trigger pull. After the audio source setup, Start warns when bullet is unset, and separately when the prefab has no WaterBalloon. It warns when fireLocation is unset, and when ammo is zero or below, since percentAmmo divides by ammo. For the WaterBalloon check I call GetComponent on the prefab directly instead of reading BulletClass. Reading BulletClass would fill the bulletClass cache as a side effect. getMaxRange and getDangerousRange probably read that cache directly and return -1 until it is filled, so quietly filling it in Start would change what those methods return for callers that never read BulletClass. Diagnostics should not change results, so the cache stays untouched.

I am deliberately not warning about coolDown being zero, even though percentCoolDown divides by it. The field defaults to 0.0f, so many weapons would warn on every start for no reason. The reloadTime default of zero goes unwarned too, although with it a reload never refills the clip.

DropMag is the last place. It dereferences the result of NewMagazine without a check. NewMagazine returns null when the pool is empty and there is no magazine prefab. The summary on DropMag already promises that nothing is dropped in that case, yet the code would throw. Through the two reload paths this probably cannot happen, since both test magazine first. DropMag is public, though, so I'm making it match its summary: a warning that names the weapon, then an early return. The summary becomes accurate without rewording.

Edge cases: with the flag off, the only new output comes from real misconfiguration, through warnings at start and errors on an attempted shot, so a correct scene logs nothing new. alwaysAvailable weapons skip the refusal branch entirely, so they never log a refusal, which is correct because they never refuse. Scene builders that create a weapon and then assign bullet and fireLocation in code should be fine. Start probably runs after that setup on the next frame, but that still needs to be checked for any builder that assigns them later.

A test should pin down three things. A weapon without a bullet prefab returns false from fire() and its getAmmoCount is unchanged. A weapon with a bullet but without fireLocation returns false from fire(pos) and does not throw. DropMag on a weapon with no magazine and an empty pool does not throw. A test that fires twice in a row should still see the second call return false, exactly as today.

@@ -120,6 +120,18 @@
     /// </summary>
     protected Stack<Magazine> stackMagazine = new Stack<Magazine>();
     protected AudioSource audioSource = null;
+
+    [Tooltip("Should refused shots and finished reloads be explained in the console?")]
+    public bool verboseLogging = false;
+
+    /// <summary>
+    /// Writes a message tagged with this weapon's name, only when verboseLogging is on.
+    /// </summary>
+    protected void LogDiagnostic(string message)
+    {
+        if (verboseLogging)
+            Debug.Log("[Weapon " + name + "] " + message, this);
+    }
     
     public bool AlwaysAvailable
     {
@@ -223,6 +235,11 @@
         if (dropMag)
         {
             Magazine droppedMag = NewMagazine();
+            if (!droppedMag)
+            {
+                Debug.LogWarning("[Weapon " + name + "] DropMag found no pooled magazine and no magazine prefab; nothing is dropped.", this);
+                return;
+            }
             
             // A colliding, non-kinematic copy is needed so the dropped magazine falls and rests on
             // the ground.
@@ -310,6 +327,17 @@
             audioSource.priority = 205;
             audioSource.rolloffMode = AudioRolloffMode.Linear;
         }
+
+        // Report setup that would otherwise only fail on the first shot; the prefab is inspected
+        // directly so the bulletClass cache is left untouched.
+        if (!bullet)
+            Debug.LogWarning("[Weapon " + name + "] No bullet prefab is set; fire will refuse to shoot.", this);
+        else if (!bullet.GetComponent<WaterBalloon>())
+            Debug.LogWarning("[Weapon " + name + "] Bullet prefab " + bullet.name + " has no WaterBalloon; fire will refuse to shoot.", this);
+        if (!fireLocation)
+            Debug.LogWarning("[Weapon " + name + "] No fireLocation is set; fire without an explicit position will refuse to shoot.", this);
+        if (ammo <= 0)
+            Debug.LogWarning("[Weapon " + name + "] ammo is " + ammo + "; the clip never holds a round and percentAmmo divides by it.", this);
 	}
 
 	// Update is called once per frame
@@ -354,6 +382,7 @@
 	            ammoCount = ammo;							
                 if(magOtherHand && magOtherHand.activeInHierarchy)
                     magOtherHand.SetActive(false);
+                LogDiagnostic("Reload complete, clip refilled to " + ammoCount + " rounds.");
 			}
 		}
 		else
@@ -444,6 +473,17 @@
             // check ammo > 0     || check if need reload, you can't firing
             if (countCoolDown > 0 || ammoCount <= 0 || reloadTimeCount != 0)
             {
+                if (verboseLogging)
+                {
+                    List<string> reasons = new List<string>();
+                    if (countCoolDown > 0)
+                        reasons.Add("cooling down, " + countCoolDown.ToString("0.00") + "s left");
+                    if (ammoCount <= 0)
+                        reasons.Add("clip is empty");
+                    if (reloadTimeCount != 0)
+                        reasons.Add("reloading, " + reloadTimeCount.ToString("0.00") + "s left");
+                    LogDiagnostic("Shot refused: " + string.Join("; ", reasons.ToArray()) + ".");
+                }
                 return false;
             }
         }
@@ -476,6 +516,13 @@
 	// when you fire => don't check the position for bullet firing
 	public virtual bool fire()
     {            
+        // A missing bullet prefab or fire location is a setup error; refuse before any ammo is spent.
+        if (!BulletClass || !fireLocation)
+        {
+            Debug.LogError("[Weapon " + name + "] Cannot fire: " + (!BulletClass ? "no bullet prefab with a WaterBalloon" : "no fireLocation") + " is set.", this);
+            return false;
+        }
+        
         // Consumes ammo and plays effects before the spawn check, so clients keep local ammo in
         // step.
         if (!checkFirable())
@@ -506,6 +553,11 @@
 	// when you fire => don't check the position for bullet firing
 	public virtual bool fire(Vector3 pos)
     {
+        if (!fireLocation)
+        {
+            Debug.LogError("[Weapon " + name + "] Cannot fire at a position: no fireLocation is set.", this);
+            return false;
+        }
         return fire(pos, fireLocation.position);
 	}   
     
@@ -513,6 +565,12 @@
     public virtual bool fire(Vector3 pos, Vector3 overridedFirePos)
     {
         // set up the original firing position
+        if (!BulletClass)
+        {
+            Debug.LogError("[Weapon " + name + "] Cannot fire: no bullet prefab with a WaterBalloon is set.", this);
+            return false;
+        }
+        
         fireAngle = Quaternion.LookRotation(pos - overridedFirePos);
         
         // get the same function except calculate this
